The quest drop list only shows as many drops as there are locators. When a quest has more, the rest are summed up and their icons are loaded, but the player can never see them. Please make the remaining drops reachable page by page, forwards and backwards, and let a screen find out which page is showing and how many there are. Opening the list must still start with the first drops, and unused slots must still get their empty instance. Clearing the list, or rebuilding it, should also stop a fill that is still running.

The loop at the end of OpenImpl runs over m_ResultDropItemLocators and uses the same index i for the locator and for m_DropItemInfos. The number of locators is therefore a hard limit on how many infos are displayed. The summary on m_ResultDropItemLocators says so openly: infos beyond that count are never shown. Nothing tells the player or the calling screen that something is left out, so a long drop list simply looks like a shorter one.

This is a real loss, because the work for the hidden drops is already done. LoadDropItemTextures runs before the loop, and the header comment describes it as loading the icon textures for the display infos in general, not only for those that fit. By the time the first slot is filled, the later infos are most likely as ready to show as the first ones. What is missing is a way to start reading m_DropItemInfos at a later position.

Take 5 locators and 12 infos. Today slots 0 to 4 get infos 0 to 4, the loop ends, and infos 5 to 11 never reach a locator. With paging, page 0 is exactly that same result. Page 1 starts at offset 5 and shows infos 5 to 9. Page 2 starts at offset 10, shows infos 10 and 11 in slots 0 and 1, and passes null for slots 2 to 4. PageCount is (12 + 4) / 5 in integer division, which is 3.

The opposite case must not move. With 5 locators and 3 infos, the present condition passes null for slots 3 and 4, and they get an empty instance. On page 0 the offset is 0, so infoIndex equals i and the condition gives the same answers. PageCount is (3 + 4) / 5, which is 1, so HasNextPage is false and ShowNextPage does nothing. The Japanese comment about keeping the places free even without drops stays true, and it stays above the loop.

I considered creating extra locators at runtime so that everything fits at once. The locators are a public list of Transform, probably placed by hand in each scene, and this class has no idea how they are laid out or how much room surrounds them. I also considered turning pages automatically on a timer, but that would change what every current screen displays without its asking. Explicit page changes leave the layout alone and let each screen decide whether to offer them.

So the loop moves into its own coroutine, FillPage, which takes the page number, and ShowPage starts it. OpenImpl calls ShowPage( 0 ) once the textures are loaded. StartCoroutine runs a coroutine up to its first yield immediately, so the first slot is still filled in the same frame as the call, and the remaining slots still follow one per frame. The showNum argument has to outlive OpenImpl now, because later pages need it too, so I keep it in m_ShowNum.

Spreading the fill over frames creates a problem that paging would make much easier to hit. If the player presses next while page 0 is still filling, the old loop would go on adding page 0 infos to the later slots while page 1 fills the earlier ones. Each fill therefore receives a serial number and compares it with m_FillSerial before touching a slot. Starting another page increments m_FillSerial, so the older fill ends at its next step.

StopCoroutine would be the other way to end the old fill. Which overloads accept a running coroutine depends on the Unity version, and the string overload would need FillPage to be started by name and would stop every coroutine of that name. An integer comparison needs neither, and it also states in the loop itself why the loop may end early. The cost is one extra resume of the outdated coroutine, which then does nothing.

clearObjects needs the same treatment. At present it destroys the tracked instances but does not stop the loop in OpenImpl. If a screen clears the list after slots 0 and 1 of 5 are filled, slots 2 to 4 still receive new instances on the following frames. UI_Area calls clearObjects on its drop list, so this path is really used. Calling StopPaging first cancels the fill, and the list then stays empty, which is what clearing should mean.

I deliberately do not let clearObjects cancel an Open that is still waiting for its response or its textures. Today such an Open goes on and displays its result, and a caller may depend on that when it clears and opens in close succession. For the same reason clearObjects does not empty m_DropItemInfos, since the texture loading probably still works on that list. Only the fill and the paging state are reset, and OpenImpl sets m_IsPageReady again when it reaches the first page.

Rebuilding has a window of its own. OpenImpl clears m_DropItemInfos, sums up the drops again and then waits for textures, possibly for many frames. A page change in that window would show infos without their icons. StopPaging therefore runs just before m_DropItemInfos.Clear(), which makes PageCount 0 and both page directions unavailable until loading is finished. While the request itself is in flight the old list is still intact, so its pages can still be turned.

The boundaries need care. A quest without drops gives (0 + 4) / 5, which is 0, yet its empty slots are on display, so I raise the result to at least 1 when a list is ready. An empty locator list would cause a division by zero, so PageCount returns 0 in that case before dividing. I do not wrap around from the last page to the first: stopping at the ends is predictable, and HasNextPage and HasPrevPage let a screen hide its arrows.

ShowPage calls RemoveAllItemInfo before filling, just as OpenImpl does before it rebuilds. Without that call, slots late in the order would keep the previous page's items until the fill arrived there, and the player would briefly see a mixture of two pages. On the first page it normally runs a second time on locators that are already empty, which should be harmless. UI_QuestSkip calls Open(false) and needs no change, because Open keeps its signature and starts on page 0.

A test should pin down the 5 and 12 case across all three pages, including the three empty slots on the last one, and the 5 and 3 case with a single page. It should also turn the page after two slots are filled and check that no item of the earlier page appears afterwards. A clear in the middle of a fill should leave no new instances on later frames. Finally, next on the last page and previous on the first should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Requests the drop list for the current quest and stores it on that quest. It then totals card,
- * weapon and item drops into display infos and loads their icon textures. Finally it fills each
- * locator in order with a new drop item instance, one per frame. If the current quest changed
+ * weapon and item drops into display infos and loads their icon textures. Finally it shows the
+ * first page: each locator is filled in order with a new drop item instance, one per frame. Drops
+ * that do not fit are reached with ShowNextPage and ShowPrevPage. If the current quest changed
  * while the request was in flight, the result is dropped and nothing is rebuilt. clearObjects
- * destroys the tracked instances.
+ * destroys the tracked instances and ends paging until a list is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 public class UI_QuestDropLIst : MonoBehaviour {
 	
 	/// <summary>
-	/// The locator count sets the number of slots. Infos beyond that count are never shown, and
-	/// slots beyond the info count get an empty instance.
+	/// The locator count sets the number of slots on one page. Infos beyond that count go to the
+	/// following pages, and slots without an info get an empty instance.
 	/// </summary>
 	public List<Transform> m_ResultDropItemLocators;
+
+	// Zero-based page on display.
+	private int m_PageIndex = 0;
+	// True once the infos and their textures are complete, so that pages can be turned.
+	private bool m_IsPageReady = false;
+	// The showNum of the last completed Open, reused for every page.
+	private bool m_ShowNum = false;
+	/// <summary>
+	/// Identifies the latest page fill. A running FillPage with an older number stops by itself.
+	/// </summary>
+	private int m_FillSerial = 0;
 
 	private List<UI_ResultDropItem.DropItemInfo> m_DropItemInfos = new List<UI_ResultDropItem.DropItemInfo>();
 	/// <summary>
@@ -28,6 +40,54 @@
 	public void Open( bool showNum )
 	{
 		StartCoroutine( OpenImpl( showNum ) );
+	}
+
+	/// <summary>
+	/// Number of pages needed for the drops, or 0 while no list is ready. A quest without drops
+	/// still has one page, which consists of empty slots.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			var slots = m_ResultDropItemLocators.Count;
+			if( !m_IsPageReady || slots == 0 ) return 0;
+			return Mathf.Max( 1, ( m_DropItemInfos.Count + slots - 1 ) / slots );
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the page on display.
+	/// </summary>
+	public int PageIndex
+	{
+		get { return m_PageIndex; }
+	}
+
+	public bool HasNextPage
+	{
+		get { return m_PageIndex + 1 < PageCount; }
+	}
+
+	public bool HasPrevPage
+	{
+		get { return 0 < m_PageIndex; }
+	}
+
+	/// <summary>
+	/// Does nothing on the last page or while no list is ready.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		if( HasNextPage ) ShowPage( m_PageIndex + 1 );
+	}
+
+	/// <summary>
+	/// Does nothing on the first page or while no list is ready.
+	/// </summary>
+	public void ShowPrevPage()
+	{
+		if( HasPrevPage ) ShowPage( m_PageIndex - 1 );
 	}
 
 	private IEnumerator OpenImpl( bool showNum )
@@ -60,6 +120,8 @@
 		if (!shouldShow) yield break;
 
 		// 情報を集計する
+		// Pages cannot be turned again until the new textures are loaded.
+		StopPaging();
 		m_DropItemInfos.Clear();
 		// Unity's Destroy is deferred to the end of the frame, so old children still exist while
 		// the new ones are added.
@@ -71,15 +133,44 @@
 		// テクスチャのロード
 		yield return StartCoroutine( LoadDropItemTextures() );
 
+		m_ShowNum = showNum;
+		m_IsPageReady = true;
+		ShowPage( 0 );
+	}
+
+	private void ShowPage( int page )
+	{
+		m_PageIndex = page;
+		// Empties all slots at once, so items of two pages are never mixed.
+		RemoveAllItemInfo();
+		++m_FillSerial;
+		StartCoroutine( FillPage( page, m_FillSerial ) );
+	}
+
+	private void StopPaging()
+	{
+		m_IsPageReady = false;
+		m_PageIndex = 0;
+		++m_FillSerial;
+	}
+
+	private IEnumerator FillPage( int page, int serial )
+	{
+		var offset = page * m_ResultDropItemLocators.Count;
+
 		// ドロップアイテムが無くても、場所だけは空けておかないといけない。
-		// 情報の先頭からロケータを消化していく
+		// ページの先頭の情報からロケータを消化していく
 		for( var i = 0; i < m_ResultDropItemLocators.Count; ++i )
 		{
+			// Another page was requested or the list was cleared in the meantime.
+			if( serial != m_FillSerial ) yield break;
+
 			var locator = m_ResultDropItemLocators[i];
-			// For example, with 5 locators and 3 infos, slots 3 and 4 receive null and get an
-			// empty instance.
-			var info = m_DropItemInfos.Count <= i ? null : m_DropItemInfos[i];
-			AddDropItemInfo( locator, info, showNum );
+			// For example, with 5 locators and 12 infos, page 2 shows infos 10 and 11, and slots
+			// 2 to 4 receive null and get an empty instance.
+			var infoIndex = offset + i;
+			var info = m_DropItemInfos.Count <= infoIndex ? null : m_DropItemInfos[infoIndex];
+			AddDropItemInfo( locator, info, m_ShowNum );
 			// Waits one frame per slot, so the items appear one after another.
 			yield return null;
 		}
@@ -87,6 +178,8 @@
 
 	public void clearObjects()
 	{
+		// Otherwise a running fill would add new instances after this call.
+		StopPaging();
 		if (m_ResultDropItems != null && m_ResultDropItems.Any()) {
 			foreach (UI_ResultDropItem item in m_ResultDropItems) {
 				GameObject.Destroy(item.gameObject);
